The playback calendar leaves the cells before the 1st and after the last day of the month blank. With the mouse, a user cannot see or reach recordings on the days either side of the month. Today only the keyboard can move the grid to another month. The blank cells should show the neighbouring months' dates, drawn muted so they read as outside the shown month. Clicking one should bring its month into view and, if that day can be picked, pick it. Hit-testing, hover and the pointer cursor must match what is drawn.

The control always lays out six rows of seven cells under the weekday header, and MeasureOverride reserves that space. Render only fills the cells from the layout column of the 1st through the last day of the month, though. It loops `i` from 0 to `count - 1` and places each day at `firstColumn + i`. Every cell before that index and after `firstColumn + count - 1` is left empty. DayAt agrees with this: it returns null for a negative index or one at or past `count`. So the pointer treats those cells as dead space, and OnPointerPressed ignores clicks on them.

In a playback picker this is a real gap. Recordings near a month boundary often span the 30th and the 1st. The only way to move Month inside this control is the keyboard path in OnKeyDown, where arrows, PageUp/PageDown, Home and End switch Month once the cursor leaves the shown month. A mouse or touch user has no way to step to the neighbouring month here. The control also gives no hint that the days just outside the month have anything on them, even when Days or OtherDays contain them.

The fix is to treat all 42 cells as real dates. A cell's date is always `first.AddDays(cell - firstColumn)`, and that formula already works outside the month. For a negative offset it gives the last days of the previous month, and for an offset at or past `count` it gives the first days of the next month. So the change uses the existing Layout tuple as it is and only stops discarding the out-of-range indexes.

I considered drawing prev/next buttons in the header strip instead. That would grow the measured size, which callers probably lay out around, and it would need a month title. A month title would need month names from the project's own calendar text helpers, and those may follow a non-Gregorian calendar. Spill-over days need nothing beyond CalendarText.FirstOfMonth, DaysInMonth, DayOfMonth and Number, which the file already calls. They keep the footprint exactly as it is.

DayAt changes most. It can no longer rely on the day-count check to reject points below the grid. That check used to catch them because any row of 6 or more gives an index past every month's length. I am adding an explicit bound so that `p.Y >= HeaderHeight + 6 * CellHeight` returns null, next to the existing header and horizontal bounds. After that it returns `first.AddDays(index)` for any index. The stale comment about points below the sixth row goes, and the range comment now describes previous-month and next-month days. The `_hover` documentation changes too, because a blank cell no longer exists.

Here is an example with the 1st in logical column 3 of a 30-day month, left to right. A point at X 10, Y 30 gives row 0 and column 0, so the index is -3. Today DayAt returns null. After the change it returns the third-to-last day of the previous month. A point at X 275, Y 215 gives row 5 and column 6, so the index is 35 + 6 - 3 = 38. Today that index is at least 30 and gives null. After the change it gives `first.AddDays(38)`, the 9th of the next month. A point at Y 228 gave row 6 before and was still null only because of the count check. Now the new bound rejects it directly.

Render loops `cell` from 0 to 41 and derives the offset, the date and an `inMonth` flag. Days inside the month keep the current drawing exactly: selection, available and other fills, hover on pickable days, the focus ring, and the today dot. Days outside the month get no fill. Their number is drawn at size 11 instead of 13, in `muted` if they are in Days or OtherDays and in `disabled` otherwise. That way they recede but still signal where recordings are. They get the hover tint whenever the pointer is over them, because any of them can be clicked to navigate. If SelectedDate lands on one, a one-pixel teal outline shows it without the full fill. Today's dot is drawn in `muted` so it does not compete with the shown month. The "hover only shows on pickable days" comment is narrowed to the shown month.

I am adding a small helper that says whether a date falls in the shown month by comparing FirstOfMonth values, as OnGotFocus and OnKeyDown already do. A second helper sets the pointer cursor from `_hover`. OnPointerMoved computed the cursor inline, but the press handler now also needs it after the grid shifts under a still pointer. The cursor rule becomes: the hand cursor shows over pickable days and over any spill-over day, and the default cursor shows everywhere else.

OnPointerPressed keeps its current contract for the shown month. A pickable day sets `_focus`, calls Pick and marks the event handled. An unpickable day of the shown month is still left unhandled so the click keeps routing. For a spill-over day, Month is set to that date, which is allowed because any day inside a month selects that month. The keyboard cursor moves to the day. If the day is pickable it is picked, and otherwise the control just redraws. The event is marked handled either way, because the click did something.

Switching Month moves every date to a new cell, so the pointer now sits over a different date than `_hover` holds. I re-read `_hover` from the same pointer position after the switch and refresh the cursor. Without that, the hover tint would sit on a stale date that may not match anything under the pointer until the next move.

Setting Month goes through the styled property. It is TwoWay by default and listed in AffectsRender, so a bound view model follows the click, just as it already follows keyboard navigation. Pick still writes SelectedDate before raising DatePicked. A handler therefore sees Month already switched and the new selection in place.

Keyboard behaviour is untouched. OnKeyDown already keeps `_focus` inside the shown month by switching Month, and OnGotFocus reseeds a cursor that lies outside it. So the focus ring only ever needs drawing on in-month cells, and the spill-over branch does not draw one. RectOf is not used by anything that changes here.

A test should fix several cases. First, for a month whose 1st is not in column 0, DayAt on cell 0 returns the previous month's matching date, and on cell 41 the next month's. Second, DayAt returns null on the header strip, below the sixth row, and outside the width. Third, a press on a pickable previous-month day sets Month into that month, sets SelectedDate and raises DatePicked once. Fourth, a press on an unpickable next-month day switches Month but leaves SelectedDate and DatePicked untouched, and marks the event handled. Fifth, a press on an unpickable in-month day stays unhandled. Under RTL, the mirrored columns in DayAt and CellRect should still agree for the spill-over cells, because both paths share the same logical-to-drawn mapping.

@@ -2,7 +2,9 @@
  * Draws a month grid of dates itself and turns pointer and key input into a picked date. Layout()
  * finds the month's first day, that day's grid column from the locale's week start, and the
  * month's day count. CellRect, DayAt and Render all use it, so hit-testing and drawing agree, and
- * columns mirror when Loc.IsRtl is set. Days and OtherDays decide which dates can be picked; Pick
+ * columns mirror when Loc.IsRtl is set. The cells before the 1st and after the last day show the
+ * neighbouring months' dates, muted; clicking one brings its month into view and picks it when it
+ * can be picked. Days and OtherDays decide which dates can be picked; Pick
  * writes SelectedDate, raises DatePicked and redraws. The _hover and _focus fields carry pointer
  * and keyboard position between events, and each handler that changes them ends in
  * InvalidateVisual so Render shows the change.
@@ -48,8 +50,8 @@
     public static readonly StyledProperty<DateOnly> TodayProperty = AvaloniaProperty.Register<PlaybackCalendar, DateOnly>(nameof(Today), DateOnly.FromDateTime(DateTime.Today));
 
     /// <summary>
-    /// Date under the pointer, or null when the pointer is over the header, a blank cell or outside
-    /// the grid.
+    /// Date under the pointer, which may belong to a neighbouring month, or null when the pointer is
+    /// over the header or outside the grid.
     /// </summary>
     private DateOnly? _hover;
     /// <summary>
@@ -112,6 +114,19 @@
     {
         // A null set counts as containing nothing, so with both sets null no day is pickable.
         return Days?.Contains(day) == true || OtherDays?.Contains(day) == true;
+    }
+
+    // True when the day lies in the month the grid currently shows.
+    private bool IsInShownMonth(DateOnly day)
+    {
+        return CalendarText.FirstOfMonth(day) == CalendarText.FirstOfMonth(Month);
+    }
+
+    // Spill-over days are always clickable (they switch the month), so they get the hand cursor
+    // as well as pickable days of the shown month.
+    private void UpdateCursor()
+    {
+        Cursor = _hover is { } d && (IsPickable(d) || !IsInShownMonth(d)) ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -155,22 +170,22 @@
 
     private DateOnly? DayAt(Point p)
     {
-        // Points below the sixth row are not rejected here; they produce an index past the day
-        // count and fall out at the range check.
-        if (p.Y < HeaderHeight || p.X < 0 || p.X >= 7 * CellWidth)
+        // Every cell of the six rows holds a date, so only the header strip and points outside the
+        // grid hit nothing.
+        if (p.Y < HeaderHeight || p.Y >= HeaderHeight + 6 * CellHeight || p.X < 0 || p.X >= 7 * CellWidth)
         {
             return null;
         }
         var row = (int)((p.Y - HeaderHeight) / CellHeight);
         var drawColumn = (int)(p.X / CellWidth);
         var logical = Loc.IsRtl ? 6 - drawColumn : drawColumn;
-        var (first, firstColumn, count) = Layout();
+        var (first, firstColumn, _) = Layout();
         // Example: X 95 gives drawn column 2, or logical 4 under RTL; Y 75 gives row 1; with the
         // 1st in column 3 the index is 7 + 4 - 3 = 8, the 9th.
         var index = row * 7 + logical - firstColumn;
-        // Negative indexes are the blank cells before the 1st; indexes at or past count are blanks
-        // after the month ends.
-        return index < 0 || index >= count ? null : first.AddDays(index);
+        // Negative indexes are the previous month's last days shown before the 1st; indexes at or
+        // past the day count are the next month's first days.
+        return first.AddDays(index);
     }
 
     private IBrush Brush(string key, IBrush fallback)
@@ -215,19 +230,40 @@
         // time focus arrives.
         var focused = IsKeyboardFocusWithin ? _focus : null;
 
-        for (var i = 0; i < count; i++)
-        {
-            var day = first.AddDays(i);
-            var cell = firstColumn + i;
+        for (var cell = 0; cell < 7 * 6; cell++)
+        {
+            var offset = cell - firstColumn;
+            var day = first.AddDays(offset);
+            var inMonth = offset >= 0 && offset < count;
             var rect = CellRect(cell / 7, cell % 7);
             var inner = rect.Deflate(new Thickness(3, 2));
             var available = Days?.Contains(day) ?? false;
             // A day in both sets is treated as available only, so at most one fill is painted.
             var other = !available && (OtherDays?.Contains(day) ?? false);
+            var selected = SelectedDate == day;
+
+            if (!inMonth)
+            {
+                // Neighbouring months' days get no fill and a smaller number: muted when pickable,
+                // disabled otherwise. Every one is clickable, so every one shows the hover.
+                if (_hover == day)
+                {
+                    context.DrawRectangle(hover, null, inner, radius, radius);
+                }
+                if (selected)
+                {
+                    context.DrawRectangle(null, new Pen(teal, 1), inner.Deflate(0.5), radius, radius);
+                }
+                DrawCentered(CalendarText.Number(CalendarText.DayOfMonth(day)), rect, face, 11, available || other ? muted : disabled, day == Today ? -3 : 0);
+                if (day == Today)
+                {
+                    context.DrawEllipse(muted, null, new Point(rect.Center.X, inner.Bottom - 5), 2.2, 2.2);
+                }
+                continue;
+            }
 
             // The fill ranks available over other and selection over both;
-            // hover only shows on pickable days.
-            var selected = SelectedDate == day;
+            // hover only shows on pickable days of the shown month.
             IBrush textBrush = disabled;
             var typeface = face;
             if (selected)
@@ -288,7 +324,7 @@
             return;
         }
         _hover = day;
-        Cursor = day is { } d && IsPickable(d) ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+        UpdateCursor();
         InvalidateVisual();
     }
 
@@ -306,14 +342,36 @@
     {
         base.OnPointerPressed(e);
         var day = DayAt(e.GetPosition(this));
-        // Clicks on blank or unpickable cells are left unhandled so they continue to route.
-        if (day is { } d && IsPickable(d))
-        {
-            // Moving the keyboard cursor here lets arrow keys continue from the clicked day.
-            _focus = d;
+        if (day is not { } d)
+        {
+            return;
+        }
+        var outside = !IsInShownMonth(d);
+        var pickable = IsPickable(d);
+        // Clicks on unpickable days of the shown month are left unhandled so they continue to route.
+        if (!outside && !pickable)
+        {
+            return;
+        }
+        if (outside)
+        {
+            // A spill-over day brings its own month into view. The grid shifts under the pointer,
+            // so the hover is re-read from the same position.
+            Month = d;
+            _hover = DayAt(e.GetPosition(this));
+            UpdateCursor();
+        }
+        // Moving the keyboard cursor here lets arrow keys continue from the clicked day.
+        _focus = d;
+        if (pickable)
+        {
             Pick(d);
-            e.Handled = true;
-        }
+        }
+        else
+        {
+            InvalidateVisual();
+        }
+        e.Handled = true;
     }
 
     protected override void OnGotFocus(GotFocusEventArgs e)
